A user database configuration can hold a port, but the connection string it builds never uses it, so a SQL Server listening on a non-default port can't be reached unless the port is typed into the data source. Let callers opt in to having the stored port applied. Without opting in, the string must stay as it is today.

UserDBConnectionString fills Data Source from DataSource alone, and the header comment says outright that Port is only stored. Port is a real setting, since ServerConfigurationManager writes it to the configuration file, so someone can enter 14330 and still get a string that targets the default port. With DataSource db1, Port 14330, Catalog Cal, UserID u and Password p, the present result is Data Source=db1;Initial Catalog=Cal;User ID=u;Password=p.

I want a boolean, IsPortInDataSource, that starts out false and is set through SetPropertyValue like its neighbours. When it is true, the same input gives Data Source=db1,14330 and the rest of the string is unchanged. The comma form is how SQL Server takes a port; a separate Port key is not one its client accepts. Applying the port whenever it is filled in would be simpler, but ports already saved have had no effect on this string so far and could suddenly redirect a connection. DbSystemType also suggests that other database systems may be in play, where the comma form is probably wrong. Leaving the choice to the caller avoids both problems.

Two cases need care once the option is on. An empty Port must not leave a trailing comma, so DataSource then goes in untouched. A DataSource that already contains a comma, such as db1,1500, most likely carries its own port; that one wins, because db1,1500,14330 would be meaningless. I don't validate that Port is numeric, since the other values aren't checked beyond being non-empty either. The check that all four values are present still comes first, so a port without a data source yields an empty string.

XML serialization is imported here, so I mark the new property XmlIgnore to keep any saved XML in its present shape; callers therefore set the option on each instance. The header comment has to change with the behaviour. Tests should pin the unchanged string with the option off, the appended port with it on, and the empty-port and existing-comma cases.

@@ -1,8 +1,8 @@
 /*
  * Holds the connection details and table name for a user-chosen database as bindable properties,
- * each set through SetPropertyValue, and builds a connection string from them. Only DataSource,
- * Catalog, UserID and Password go into that string. Port, DbSystemType, TableName and IsRememberPW
- * are only stored here.
+ * each set through SetPropertyValue, and builds a connection string from them. DataSource, Catalog,
+ * UserID and Password go into that string, and Port joins the DataSource value when
+ * IsPortInDataSource is set. DbSystemType, TableName and IsRememberPW are only stored here.
  */
 using System.Data.Common;
 using System.Xml.Serialization;
@@ -72,6 +72,18 @@
             set { SetPropertyValue(ref _IsRememberPW, value, "IsRememberPW"); }
         }
 
+        bool _IsPortInDataSource = false;
+        /// <summary>
+        /// When true, UserDBConnectionString appends Port to the data source in the SQL Server
+        /// form "server,port". Left out of XML serialization, so set it on each instance.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPortInDataSource
+        {
+            get { return _IsPortInDataSource; }
+            set { SetPropertyValue(ref _IsPortInDataSource, value, "IsPortInDataSource"); }
+        }
+
         string _UserDBConnectionString;
         public string UserDBConnectionString
         {
@@ -87,7 +99,11 @@
                     // ';' or '=' cannot end its key or add another; for example, the password a;b
                     // is written as "a;b".
                     var builder = new DbConnectionStringBuilder();
-                    builder["Data Source"] = DataSource;
+                    // A data source that already holds a comma keeps the port it names.
+                    bool appendPort = IsPortInDataSource
+                            && !string.IsNullOrEmpty(Port)
+                            && DataSource.IndexOf(',') < 0;
+                    builder["Data Source"] = appendPort ? DataSource + "," + Port : DataSource;
                     builder["Initial Catalog"] = Catalog;
                     builder["User ID"] = UserID;
                     builder["Password"] = Password;
